The steering wheel misreads the finger whenever it passes over the top or the bottom of the wheel. The angle around the center is measured without a sign, and the direction of each change is chosen only from the side the finger is on in the current frame. So a drag across the top or bottom loses rotation, and a fast drag across gives too little. Once a finger has crossed, the wheel no longer follows it. The wheel should turn by exactly the amount the finger turns around its center, wherever the finger goes.

Today `Update` measures the held finger with `Vector2.Angle(Vector2.up, touchPosition - wheelCenter)`. That value is unsigned and runs from 0 straight up to 180 straight down. It is the same for a point on the right and its mirror image on the left. The sign is put back afterwards. If `touchPosition.x > wheelCenter.x` the code subtracts `difference - wheelTempAngle` from `wheelAngle`, and otherwise it adds it. `wheelTempAngle` holds the unsigned angle from the previous frame, set in the `Began` branch and at the end of each held frame.

This works while the finger stays on one side of the vertical line through the center. On the right, going from 30 to 40 degrees lowers `wheelAngle` by 10, which is clockwise. On the left, 30 to 40 raises it by 10, which is counterclockwise. That matches the drawing in `OnGUI`, where a positive `wheelAngle` turns the texture counterclockwise. The problem is the frame in which the finger changes side.

In that frame the previous angle was measured on one side and the current one on the other. They are subtracted as if they lay on the same side. Take a finger moving counterclockwise over the top, from 5 degrees right of up to 5 degrees left. The code sees 5 and 5, takes the left-side branch, and adds 0. The real rotation is 10 degrees counterclockwise. Over the bottom, from 175 degrees on the left to 175 on the right, the code takes the right-side branch and subtracts 0, again losing 10 degrees. A faster drag over the top, from 30 degrees right to 40 degrees left in one frame, is a 70 degree counterclockwise turn, but the code adds only 40 − 30 = 10. Each crossing leaves the wheel out of step with the finger, and the error adds up as the player keeps dragging.

The clean fix is to measure the finger with a signed angle, so that the two sides have different values. Then the change is taken as the shortest signed difference between the previous and current values. No branch on `touchPosition.x` is needed. With a signed angle the only seam left is the bottom, where the value jumps from 180 to −180. `Mathf.DeltaAngle` handles that seam because it returns the difference in the range −180 to 180.

I want the signed angle to use the same convention the wheel already has, so that one-sided drags behave exactly as now. Counterclockwise from straight up should be positive. That is `Mathf.Atan2(-offset.x, offset.y) * Mathf.Rad2Deg`. Straight up gives 0, a point to the left gives atan2(1, 0) = 90, and a point to the right gives −90. Straight down gives 180.

I will put this in a small private helper. Both the place that starts the hold and the place that updates it need the same measurement, and the two must agree on the sign. If one used the old unsigned value and the other the signed one, the first frame after a grab on the right would jump.

I am choosing `Mathf.Atan2` over `Vector2.SignedAngle`. Atan2 is a plain math call from the same `Mathf` the file already uses, and it does not depend on which Unity version added the vector helper. `Mathf.DeltaAngle` and `Mathf.Rad2Deg` are in the same class. Another option the code suggests is to keep the side test and add special cases for crossing the top and the bottom. That would need the previous side stored as well and four combinations handled. The signed angle plus `DeltaAngle` covers all of them in one expression.

Here are the examples under the new lines. On the right, 30 to 40 degrees is −30 to −40. `DeltaAngle(-30, -40)` is −10, so `wheelAngle` drops by 10 as before. On the left, 30 to 40 gives +10 as before. Over the top from 5 degrees right to 5 degrees left is −5 to 5, so the change is +10 where the old code gave 0. Over the bottom from 175 on the left to 175 on the right is 175 to −175. `DeltaAngle` gives +10, not −350 and not the old 0. The 30-right-to-40-left case gives `DeltaAngle(-30, 40)` = 70, matching the real turn.

The rest of the held branch stays as it is. The 20 pixel dead zone still skips applying the change while `wheelTempAngle` keeps updating, so a finger passing through the middle does not throw the wheel. The clamp to ±`maximumAngle` is unchanged, and `wheelTempAngle = difference` still saves the value for the next frame, now signed. The release-to-center code in the other branch never looked at these angles, so it is untouched.

One edge case remains. `DeltaAngle` assumes the finger moves less than 180 degrees around the center between two frames. A finger that jumps to the opposite side in a single frame will be read as turning the short way. The wheel is clamped to 80 degrees anyway, so a frame with more than 180 degrees of real motion is not a case worth extra state. I will also keep `difference` as the variable name so the lines around it read the same.

I need to update several comments that would become false. The comment before `difference` says `Vector2.Angle` is unsigned and that the side decides the sign. The comment inside the distance test describes the side-based subtraction. I will rewrite it with the signed values and the crossing example. The comment at the `Began` branch and the field comment on `wheelTempAngle` should say the value is the signed angle of the finger on the last frame.

Callers are not affected in shape. Other parts of the game read `steerworking.wheelAngle` and toggle `Shownow`. Neither the names nor the meaning of a positive angle change. Tests assert values such as −80 and −36 for `wheelAngle`. Those probably come from drags that stay on one side of the wheel, where the new code gives the same numbers, but I still have to check how those tests drive the touches.

A test for this should start a touch on the right of the center and drag it over the top to the left in a couple of frames. It should then assert that `wheelAngle` rose by the full angle swept, not by the difference of the unsigned values. A second case should cross the bottom from left to right and check a small positive change, not zero. A third case should repeat a one-sided drag and pin the old result, so the sign convention cannot drift.

@@ -17,7 +17,7 @@
     private bool wheelBeingHeld;		// is the wheel being held?
     private Rect wheelPosition;			// the rect for the wheel (gui coords are flipped upside-down)
     private Vector2 wheelCenter;		// the absolute center of the wheel
-    private float wheelTempAngle;		// the temporary angle the wheel is at
+    private float wheelTempAngle;		// the finger's signed angle around the center on the last frame
     public Vector2 deltaPivot = Vector2.zero;			// diplacement of the wheel from its center
     private float wheelFreeSpeed = 220.0f;	// wheel returns to normal at this speed
     public static bool Shownow;
@@ -43,6 +43,15 @@
         return wheelAngle;
     }
 
+    // Signed angle of an offset from the wheel center, measured from straight up: positive
+    // counterclockwise (left of the center), negative clockwise (right of the center), in the
+    // range -180 to 180. Unlike Vector2.Angle it tells the two sides apart, so a finger that
+    // crosses the top or the bottom of the wheel still gives the right change.
+    private float SignedAngleFromUp(Vector2 offset)
+    {
+        return Mathf.Atan2(-offset.x, offset.y) * Mathf.Rad2Deg;
+    }
+
     void Update()
     {
 		Input.multiTouchEnabled = true;
@@ -59,19 +68,19 @@
                         wheelBeingHeld = false;
                 }
             }
-            // Vector2.Angle is unsigned, 0 to 180 degrees from straight up, so the side of the
-            // center decides the sign below.
-            float difference = Vector2.Angle(Vector2.up, touchPosition - wheelCenter);
+            // Signed angle of the finger around the center, counterclockwise positive, so points
+            // on the left and right of the center no longer share the same value.
+            float difference = SignedAngleFromUp(touchPosition - wheelCenter);
             // Within 20 pixels of the center the angle swings sharply, so such positions leave the
             // wheel unchanged, though wheelTempAngle still updates.
             if (Vector2.Distance(touchPosition, wheelCenter) > 20)
             {
-                // Only the change since the last frame is applied: moving from 30 to 40 degrees on
-                // the right side lowers wheelAngle by 10, and on the left side it raises it by 10.
-                if (touchPosition.x > wheelCenter.x)
-                    wheelAngle -= difference - wheelTempAngle;
-                else
-                    wheelAngle += difference - wheelTempAngle;
+                // Only the change since the last frame is applied, taken the short way round so
+                // that crossing the bottom (180 to -180) is not read as a full turn: moving from
+                // 30 to 40 degrees on the right side (-30 to -40) lowers wheelAngle by 10, on the
+                // left side (30 to 40) it raises it by 10, and passing over the top from 5 degrees
+                // right to 5 degrees left (-5 to 5) raises it by 10.
+                wheelAngle += Mathf.DeltaAngle(wheelTempAngle, difference);
             }
             // limit the angle (stop the wheel from turning far too much)
             if (wheelAngle > maximumAngle)
@@ -94,8 +103,8 @@
                         // yes, our finger is on the wheel, so let it spin!
                         wheelBeingHeld = true;
 
-                        // get the difference of the touch and the wheel pivot points
-                        wheelTempAngle = Vector2.Angle(Vector2.up, touch.position - wheelCenter);
+                        // starting angle of the finger, signed the same way as while held
+                        wheelTempAngle = SignedAngleFromUp(touch.position - wheelCenter);
 
                         // store the touch id, so we don't get it mixed up when there are multiple touches
                         touchId = touch.fingerId;
